Two different strings whose digit runs differ only in leading zeros, such as "A007" and "A7", compare as equal today. Their order after sorting is then whatever order they arrived in, so taking the first or last entry of a sorted list can give a different answer for the same data. Such strings need a fixed order: when everything else ties, the one with fewer leading zeros sorts first, judged at the first run where the zero counts differ. Strings that already differ in number, text or length must keep their present order.

CompareStrings walks two strings run by run and stops at the first pair that differs. For digit runs, numericOrder becomes -1 or 1 in result, and when it is zero nothing is recorded at all. The comment there says so outright: "007" and "7" compare equal. That is right as a statement about numbers, but the method then falls through to a bare return 0 once both strings are used up, so the fact that the strings were written differently is lost.

This matters because a zero from a comparer leaves the order to the sort's input. The sales report data provider sorts invoice numbers with this comparer, ascending and descending, and takes the first of each. LINQ's ordering is stable, so if "A7" and "A007" are both at the low end, the lowest invoice number is whichever the query returned first. I can't tell whether real data mixes padded and unpadded numbers, but the comparer should not leave the answer to row order.

Take "A007" against "A7". The text runs "A" and "A" tie, the digit runs have the same value, numericOrder is 0, and today the method returns 0. With the new lines the digit pair also goes through CompareLeadingZeros, which counts two zeros against none and gives 1. Nothing later differs, so the method returns 1 and "A7" sorts first. Swapping the arguments gives -1, as a comparer must.

The tempting short version is to put the zero comparison straight into result when the values tie. That would be wrong, because a non-zero result ends the comparison on the spot. "A007-1" against "A7-2" is -1 today, since the last numbers decide it; an immediate answer on zeros would turn that into 1 and let padding outrank a real numeric difference. So I keep the outcome in leadingZeroOrder, outside the loop, and use it only at the final return. The loop runs while either string has characters left, so that return is reached only after both are consumed without a deciding difference.

Another option is an ordinal comparison of the two whole strings at the end. It would also break the tie, but it would put "A007" before "A7", because '0' is below '7', and it would reach into text runs that the culture-sensitive comparison treats as equal. I prefer to leave that text behaviour alone and settle just the digit-run ties. Fewer zeros first is a choice rather than a law, but it is easy to state and puts the plain form ahead of the padded one.

When several digit runs differ in padding, the first one decides, which is why leadingZeroOrder is only assigned while it is still 0. "A01B1" against "A1B01" therefore gives 1 from the first pair, and the opposite padding in the second pair does not overwrite it. Left-to-right precedence matches how the rest of the comparison works, and it keeps the tie-break consistent across three or more strings. Runs made only of zeros need no special case: "000" counts three zeros and "0" counts one, so "0" comes first.

The visible effect for callers is confined to strings that used to tie this way. In an ascending sort the less padded form now comes first whatever the input order, and in a descending sort the more padded form does. The summary on CompareStrings has to say this, and the comment claiming that such runs simply compare equal has to go, since it would otherwise describe half of the behaviour.

A test should pin "A7" before "A007" in both argument orders, and identical strings such as "A007" twice still giving 0. It should also hold "A007-1" before "A7-2", which guards against the tie-break firing too early, and "A01B1" after "A1B01" for the precedence of the first differing run. Sorting a short list from two different starting orders and expecting the same sequence would cover the actual complaint.

@@ -36,6 +36,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two digit runs by the number of leading zeros they carry, not by their value.
+        /// </summary>
+        /// <param name="run">Digit run from the first string</param>
+        /// <param name="otherRun">Digit run from the second string</param>
+        /// <returns>Negative if the first run has fewer leading zeros, positive if it has more, otherwise 0</returns>
+        private int CompareLeadingZeros(string run, string otherRun)
+        {
+            int zeros = run.Length - run.TrimStart('0').Length;
+            int otherZeros = otherRun.Length - otherRun.TrimStart('0').Length;
+
+            return zeros.CompareTo(otherZeros);
+        }
+
         public int Compare(string x, string y)
         {
             return CompareStrings(x, y);
@@ -63,12 +77,18 @@
 
         /// <summary>
         /// Splits both strings into digit and non-digit runs and compares them pairwise. For
-        /// example "A10" sorts after "A9" because 10 &gt; 9 numerically.
+        /// example "A10" sorts after "A9" because 10 &gt; 9 numerically. Strings that differ only in
+        /// the leading zeros of their digit runs are ordered by those zeros, fewer first, so "A7"
+        /// sorts before "A007".
         /// </summary>
         public int CompareStrings(string s1, string s2)
         {
             int thisMarker = 0;
             int thatMarker = 0;
+
+            // Order given by the first pair of digit runs that have the same value but a different
+            // number of leading zeros. Only used when nothing else separates the strings.
+            int leadingZeroOrder = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -123,16 +143,19 @@
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : String.CompareOrdinal(thisNumericChunk, thatNumericChunk);
 
-                    // Runs that differ only in leading zeros, such as "007" and "7", compare equal
-                    // here.
                     if (numericOrder < 0)
                     {
                         result = -1;
                     }
-
-                    if (numericOrder > 0)
+                    else if (numericOrder > 0)
                     {
                         result = 1;
+                    }
+                    else if (leadingZeroOrder == 0)
+                    {
+                        // Runs such as "007" and "7" have the same value, so later chunks still
+                        // decide first. The difference in zeros is only remembered as a tie-break.
+                        leadingZeroOrder = CompareLeadingZeros(thisChunk.ToString(), thatChunk.ToString());
                     }
                 }
                 else
@@ -147,7 +170,9 @@
                 }
             }
 
-            return 0;
+            // All chunks were equal, so only leading zeros can still separate the strings. This is
+            // 0 when there was no such difference.
+            return leadingZeroOrder;
         }
 
         /// <summary>
